DelegateFactory's static callback fields start out null, but nothing ever puts them back to null. Once code in the class assigns one, it keeps that delegate for the rest of the process. The application and the test harness both call DelegateFactory.Init whenever they bring up a Lua state. When a state is torn down and a new one is created, delegates tied to the old state stay in these fields. Please add a public way to return every field declared here to its initial null state, so a later Init starts from the same state as the first one.

The part of DelegateFactory in front of me is mostly storage. It declares a long run of private static fields. Their types are callback signatures from .NET, the Unity engine and UI, scene management, Cinemachine, DOTween, the two video players, and the game's own managers. None has an initializer. The header comment says so: each field holds null until code in this class assigns it. The only method here is Init, and all it does is call Register. Nothing in this part ever writes null back into a field.

That matters because of how Init is used. ApplicationLua calls DelegateFactory.Init, and the test helper LuaTestState does too, probably once for every Lua state it creates. The sibling parts of the class build wrapper objects such as DG_Tweening_Core_DOGetter_float_Event and UnityEngine_Video_VideoPlayer_EventHandler_Event around a Lua function, and sometimes around a self table as well. If any of those paths caches the resulting delegate in one of these fields, that delegate probably still points at the state it was built for. When that state is disposed and a new one is created in the same process, the field still holds the stale delegate. The tests are the clearest case, since they build several states in one run. Whether every field is actually written somewhere still has to be checked. What the lines here do show is that no field can ever go back to null, and that is the gap I want to close.

The outcome I want is one public, static call that returns every field declared in this part to null. I will name it ClearCachedDelegates. Callers must use it by that name, so the name has to be stable. A host that tears down its Lua state, or a test fixture between cases, can call it before the next Init. Then the next Init sees exactly what the first one saw.

I considered having Init clear everything before calling Register. That would help callers automatically, but it changes what Init does for existing callers. Something elsewhere in the class, a static constructor or a sibling part, might set one of these fields before Init runs and expect the value to survive. I cannot rule that out from these lines, so Init stays exactly as it is. The reset is opt-in: callers that already work keep working, and the code that owns a state's lifetime decides when to drop the old delegates.

I also considered a reflection loop over the type's static fields, setting every delegate-typed one to null. It is short, but it is wrong for this class. DelegateFactory is partial, and reflection would also reach fields declared in the other parts, such as the static factory instance in the core wrappers. Those fields may be meant to persist. It would also silently change behaviour whenever someone adds a field anywhere in the class. Explicit assignments are checked by the compiler, cover exactly the fields this part declares, and cost nothing at run time.

To keep the reset next to what it resets, I split it into small private static methods, one after each block of declarations:
- ClearSystemDelegates covers the .NET and UnityAction fields at the top.
- ClearNetAndSceneDelegates covers the GNetManager and GSceneManager fields.
- ClearResDelegates covers the GBaseLoader and GResManager fields.
- ClearMiscDelegates covers the run from the NavMesh field down to ActionFont.
- ClearFileDelegates covers GFileManager and GLoaderQueue.
- ClearPlatformAndMediaDelegates covers the Android, PC SDK, PublishManager, UIRoot, AtlasManager and GWebManager fields, then the video, AVPro, string-pair and logger fields.
- ClearTweenDelegates covers the DOTween getter and setter pairs and both tween callbacks.
- ClearEngineDelegates covers the engine, UI event, Bugly, dictionary and map-click fields at the bottom.

ClearCachedDelegates calls all of them. With this layout, anyone adding a field to a block finds the matching reset a few lines below it, which makes it less likely a new field is forgotten.

A few names need care inside the method bodies:
- Some fields share their name with a type. AndroidJavaRunnable is declared with type AndroidJavaRunnable, and fields such as OnCompleteDelegate and CameraCallback have the names of nested types. Inside the class, a simple name in an assignment binds to the field, so those statements compile as intended.
- The numbered fields are distinct members and each needs its own line. These are OnErrorDelegate2, OnCompleteDelegate2 and the three GLoaderQueue fields ending in 2.
- The long AVPro UnityAction field keeps its full name.

Edge cases are few:
- Calling ClearCachedDelegates when nothing was ever assigned is harmless: every assignment writes null over null.
- Calling it twice in a row is equally harmless.
- Calling it and then Init leaves the fields exactly as a first Init would, at least for the fields declared here.
- Fields declared in the other parts of DelegateFactory are not touched. That is intended, and I say so in the doc comment so nobody assumes more.
- The method does no locking. Init and these fields are used from the main thread, and calling the reset while another thread reads a field would be a caller error anyway.

Take objAction_int_void as an example. Suppose some path in the class has stored a delegate d in it while state A was alive. Today, after state A is disposed and LuaTestState brings up state B and calls Init, objAction_int_void is still d. With the change, calling ClearCachedDelegates before the second Init makes it null, as it was before state A existed. A second example is dg_getterFloat, which is still null if nothing ever assigned it. Before and after the call it is null, and nothing else changes.

The header comment currently says Init is the only method declared here. That stops being true, so I reword it. The new text says Init still only calls Register, and that ClearCachedDelegates returns every field declared here to null. The doc comment on Init stays accurate and remains as it is. The other comments describe field types, which do not change.

Nothing a caller does today changes:
- Init is untouched.
- All fields keep their names, types and privacy.
- The only new public member is ClearCachedDelegates.
- The helper methods are private.

Their names have to avoid any member the sibling parts already declare; the Clear…Delegates prefix makes a clash unlikely, but it still has to be checked when building. Nothing here touches a protocol, stored format or setting.

For tests, the most useful check sits next to the existing LuaTestState usage:
- Create a state, run Init, and exercise some wrappers.
- Call ClearCachedDelegates, create a second state, and run Init again. This must succeed.
- Then, through reflection over the static fields whose names appear in this part, assert each is null.
- A second case should call ClearCachedDelegates before any Init and twice in a row, and check that neither call throws.

@@ -3,7 +3,9 @@
  * UI, scene management, Cinemachine, DOTween, Unity and AVPro video, and callback types nested in
  * the game's own manager classes. None of the fields has an initializer, so each holds null until
  * code in this class assigns it, and since they are private, nothing outside the class can read or
- * set them. Init is the only method declared here and does nothing but call Register.
+ * set them. Init does nothing but call Register; ClearCachedDelegates puts every field declared
+ * here back to null, the state each has before code in this class first assigns it, so a later
+ * Init starts from the same state as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// </summary>
     static Func<int,int> 	            converter_int_int_int;
 
+    static void ClearSystemDelegates()
+    {
+        device_displayLinkReceiveFrame = null;
+        system_voidAction_void = null;
+        predicate_objAction_int_bool = null;
+        objAction_int_void = null;
+        comparisonObjAction_int_int_int = null;
+        converter_int_int_int = null;
+    }
+
 // for GNetManager
     static GNetManager.OnConnectedDelegate       onConnectedDelegate;
     static GNetManager.OnDisconnectDelegate      onDisconnectDelegate;
@@ -61,6 +73,16 @@
     /// previous and the new active scene.
     /// </summary>
     static UnityAction<Scene, Scene>			        unityAction_scene_scene_void;
+
+    static void ClearNetAndSceneDelegates()
+    {
+        onConnectedDelegate = null;
+        onDisconnectDelegate = null;
+        onResponseDelegate = null;
+        unityAction_scene_loadSceneMode_void = null;
+        unityAction_scene_void = null;
+        unityAction_scene_scene_void = null;
+    }
 
 // for GBaseLoader
     static GBaseLoader.OnLoadProgressDelegate   loadProgressDelegate;
@@ -86,6 +108,29 @@
     static GResManager.OnLoadAudioClipCompleteDelegate  OnLoadAudioClipCompleteDelegate;
     static GResManager.OnLoadFontCompleteDelegate       OnLoadFontCompleteDelegate;
 
+    static void ClearResDelegates()
+    {
+        loadProgressDelegate = null;
+        loadCompleteDelegate = null;
+        loadErrorDelegate = null;
+        OnCompleteDelegate = null;
+        OnLoadItemCompleteDelegate = null;
+        OnLoadItemsProgressDelegate = null;
+        OnErrorDelegate = null;
+        OnLoadAssetCompleteDelegate = null;
+        OnLoadAllAssetCompleteDelegate = null;
+        OnLoadPrefabCompleteDelegate = null;
+        OnLoadSpriteCompleteDelegate = null;
+        OnLoadAllSpriteInAtlasCompleteDelegate = null;
+        OnLoadTexture2DCompleteDelegate = null;
+        OnLoadAnimationClipCompleteDelegate = null;
+        OnLoadScriptableObjectCompleteDelegate = null;
+        OnLoadMeshCompleteDelegate = null;
+        OnLoadMaterialCompleteDelegate = null;
+        OnLoadAudioClipCompleteDelegate = null;
+        OnLoadFontCompleteDelegate = null;
+    }
+
     // NavMesh
     static UnityEngine.AI.NavMesh.OnNavMeshPreUpdate    NavMeshOnNavMeshPreUpdate;
 
@@ -124,6 +169,25 @@
     /// Action&lt;Font&gt; is the handler type of the Font.textureRebuilt event.
     /// </summary>
     static Action<Font>                     ActionFont;
+
+    static void ClearMiscDelegates()
+    {
+        NavMeshOnNavMeshPreUpdate = null;
+        OnAssetPackCompleteDelegate = null;
+        ClickLogManagerOnCompleteDelegate = null;
+        TimelinePlayableDirector = null;
+        UILayoutElementFloat = null;
+        EventSystemsPointerEventData = null;
+        DragDragPosition = null;
+        actionVector2 = null;
+        actionVector3 = null;
+        cameraCreatePipelineDelegate = null;
+        cameraDestroyPipelineDelegate = null;
+        cameraOnPostPipelineStageDelegate = null;
+        HUDManagerOnCreateMeshCompleteDelegate = null;
+        FontFontTextureRebuildCallback = null;
+        ActionFont = null;
+    }
     static GFileManager.OnCompareCDNVersionResult OnCompareCDNVersionResult;
     /// <summary>
     /// Carries a 2 because the GResManager field above already uses the name OnErrorDelegate; field
@@ -147,6 +211,24 @@
     static GLoaderQueue.OnLoadProgressDelegate  OnLoadProgressDelegate2;
     static GLoaderQueue.OnLoadErrorDelegate  OnLoadErrorDelegate2;
 
+    static void ClearFileDelegates()
+    {
+        OnCompareCDNVersionResult = null;
+        OnErrorDelegate2 = null;
+        OnCompareCDNBuildVersionResult = null;
+        OnCompareCDNResult = null;
+        OnLoadQueueProgressDelegate = null;
+        OnLoadQueueCompleteDelegate = null;
+        OnResLoadQueueProgressDelegate = null;
+        OnResLoadQueueCompleteDelegate = null;
+        OnProgressDelegate = null;
+        OnCompleteDelegate2 = null;
+        OnItemCompleteDelegate = null;
+        OnLoadCompleteDelegate2 = null;
+        OnLoadProgressDelegate2 = null;
+        OnLoadErrorDelegate2 = null;
+    }
+
     /// <summary>
     /// AndroidJavaRunnable is a parameterless delegate that Unity can hand to Java as a Runnable.
     /// </summary>
@@ -198,6 +280,30 @@
     
     static Func<LogType, object, bool> activateLoggerFuncLogTypeObj;
 
+    static void ClearPlatformAndMediaDelegates()
+    {
+        AndroidJavaRunnable = null;
+        PCSdkWan360WNDENUMPROC = null;
+        PCSdkWanwfWNDENUMPROC = null;
+        PCSdkThunderWNDENUMPROC = null;
+        PublishManagerOnInitCompleteHandler = null;
+        UIRootOnChangeScreenSizeComplete = null;
+        AtlasManagerOnGetAtlasCompleteDelegate = null;
+        OnRequestTextCompleteDelegate = null;
+        OnRequestTextErrorDelegate = null;
+        OnRequestSpriteCompleteDelegate = null;
+        OnRequestTextureErrorDelegate = null;
+        OnRequestTextureCompleteDelegate = null;
+        VideoPlayerEventHandler = null;
+        ErrorEventHandler = null;
+        TimeEventHandler = null;
+        FrameReadyEventHandler = null;
+        processExtractedFrame = null;
+        funUnityAction_RenderHeadsMediaMediaPlayer_RenderHeadsMediaMediaPlayerEventEventType_RenderHeadsMediaErrorCode = null;
+        funUnityEvent_string_string_void = null;
+        activateLoggerFuncLogTypeObj = null;
+    }
+
     // for DG.Tweening;
     static DG.Tweening.Core.DOGetter<float> dg_getterFloat;
     /// <summary>
@@ -254,6 +360,40 @@
     /// the waypoint index.
     /// </summary>
     static DG.Tweening.TweenCallback<int>        TweenCallback2Int;
+
+    static void ClearTweenDelegates()
+    {
+        dg_getterFloat = null;
+        dg_setterFloat = null;
+        dg_getterDouble = null;
+        dg_setterDouble = null;
+        dg_getterInt32 = null;
+        dg_setterInt32 = null;
+        dg_getterUInt32 = null;
+        dg_setterUInt32 = null;
+        dg_getterInt64 = null;
+        dg_setterInt64 = null;
+        dg_getterUInt64 = null;
+        dg_setterUInt64 = null;
+        dg_getterString = null;
+        dg_setterString = null;
+        dg_getterVector2 = null;
+        dg_setterVector2 = null;
+        dg_getterVector3 = null;
+        dg_setterVector3 = null;
+        dg_getterVector4 = null;
+        dg_setterVector4 = null;
+        dg_getterQuaternion = null;
+        dg_setterQuaternion = null;
+        dg_getterColor = null;
+        dg_setterColor = null;
+        dg_getterRect = null;
+        dg_setterRect = null;
+        dg_getterRectOffset = null;
+        dg_setterRectOffset = null;
+        TweenCallback1 = null;
+        TweenCallback2Int = null;
+    }
 
     // for UnityEngine
     static RectTransform.ReapplyDrivenProperties   ReapplyDrivenProperties;
@@ -328,4 +468,45 @@
     {
         Register();
     }
+
+    static void ClearEngineDelegates()
+    {
+        ReapplyDrivenProperties = null;
+        CameraCallback = null;
+        AdvertisingIdentifierCallback = null;
+        LowMemoryCallback = null;
+        LogCallback = null;
+        ActionBool = null;
+        FuncBool = null;
+        PCMReaderCallback = null;
+        PCMSetPositionCallback = null;
+        AsyncOperationAction = null;
+        CanvasWillRenderCanvases = null;
+        InputOnValidateInput = null;
+        objAction_String_void = null;
+        objAction_float_void = null;
+        objAction_bool_void = null;
+        objAction_Vector2_void = null;
+        LogCallbackDelegate = null;
+        funcDictionaryString = null;
+        OnRayCastResultsDelegate = null;
+    }
+
+    /// <summary>
+    /// Puts every field declared in this part of the class back to null, so delegates stored for a
+    /// Lua state that has been torn down do not survive into the next one. Fields declared in the
+    /// other parts of DelegateFactory are left alone. Safe to call before any Init and more than
+    /// once; call Init again afterwards to set up a new state.
+    /// </summary>
+    static public void ClearCachedDelegates()
+    {
+        ClearSystemDelegates();
+        ClearNetAndSceneDelegates();
+        ClearResDelegates();
+        ClearMiscDelegates();
+        ClearFileDelegates();
+        ClearPlatformAndMediaDelegates();
+        ClearTweenDelegates();
+        ClearEngineDelegates();
+    }
 }
